Undoing a projectiles action does not reliably put the game back where it was. The refund uses whatever the ability costs at the moment of undoing, not what the player paid, so energy can be gained or lost. An action that was refused and never attacked can still be undone, which reverses attacks that never happened and hands out free energy. Attacks are also reversed in the order they were made. Undo should return exactly the energy paid, work from last attack to first, and refuse with an error when nothing was fired. The JSON format must stay the same.

I start from what Do and Undo promise each other. Do takes the cost of the ability from the player, walks m_TargetCoords, notes the state of each cell and attacks it. Undo should take the game back through the same steps. As it stands, it walks the coordinates, calls UndoAttack on each cell and adds a cost to the player's energy, and it uses nothing that Do learned while running.

The refund is the clearest fault. Do keeps the price in the local abilityCost, which is gone once the method returns. Undo then asks player.GetCostForAbility(m_Ability) again. The question goes to the player object, so the answer probably depends on the state of that player, and nothing in Undo ties it to the earlier amount.

Some numbers make this concrete. A player holds 10 energy and the ability costs 4, so Do leaves 6. If the cost has dropped to 3 by the time of the undo, the present lines give 6 plus 3, which is 9, and one point is lost. If it has risen to 5, the player ends on 11. With the paid amount remembered, both cases end on 10.

The second fault concerns actions that were refused. The work in Do happens only when CanDo returns NoError, yet Undo never asks whether that work took place. Take a player with 2 energy whose action is refused while the ability costs 4. Undo today calls UndoAttack on every target and raises the energy to 6. What is wanted is that the energy stays at 2 and no cell is touched.

To tell the two situations apart I want a trace that a successful Do leaves and a refused one does not. One exists already: m_PreviousCellStates is assigned only after the whole loop has run, with one entry per target. So an action counts as fired when that array is present and as long as m_TargetCoords. With three targets and three states the undo goes ahead; with three targets and null or an empty array it is refused.

I prefer this to a separate fired flag because the array is serialised and travels with a JSON copy. A flag outside the JSON would make every copy of a fired action look unfired, and a flag inside it would alter the stored form. Comparing lengths also copes with a copy that comes back with an empty array where the source had null, so I need not rely on how the serialiser treats null.

The paid amount is a different matter, since no existing field holds it. I keep it in a nullable private integer marked NonSerialized, so the JSON keeps its present members. The price is that a copy which has not run Do itself does not know the amount. For such a copy the refund falls back to the current cost, which is what every undo does today. It is no worse there, and exact wherever the same instance is fired and undone. I say so in the header comment, so nobody assumes more.

I choose nullable over a zero default because zero may be a legitimate cost. If an ability is free when fired and costs 2 later, the remembered zero has to win, and the undo has to add nothing. A plain integer that treats zero as unknown would hand out 2 energy in exactly that case.

The order of reversal is the third point. With targets at indexes 0, 1 and 2, Do attacks them in that order and Undo also starts at 0. Attacks receive triggerChainedActions, so a later one may well build on what an earlier one caused. Going 2, 1, 0 unwinds each attack from the situation it left behind. For independent cells the outcome is probably identical, so the reversed walk costs nothing. The call to base.Undo stays after the refund, where it is now.

GenerateProjectiles needs attention because of the length comparison. If it runs again on an action that has already fired, it may well produce the same number of coordinates, and the old states would then appear to belong to the new targets. It therefore has to forget both the recorded states and the paid amount when it stores a new array. The projectiles state calls it on the action; for a freshly constructed action both values are null anyway, so that path gets what it gets today.

I consider clearing the recorded states at the end of Undo, so that a second undo would be refused too. I decide against it. FeedbackProjectiles reads m_PreviousCellStates from the action it is given, and that feedback may still be waiting when the undo happens. Emptying the array could break it. Calling Undo twice therefore still refunds twice, as it does now, and I leave that with the callers.

Another limit comes from copies. A JSON copy of a fired action carries its states, so if Do is then refused on that copy, Undo still regards it as fired. The copy alone cannot tell whether the game it is applied to already contains the volley. It is still worth checking how replays handle a refused action, but I would not guess an answer in this class.

For the shape of the code, I move the spending and the attack loop out of Do into small private methods and put their opposites beside them. Taking energy pairs with returning it, attacking the targets pairs with reversing them. The values handed to FeedbackProjectiles stay the same: both energies are read before the cost is taken, and abilityCost is the amount taken. The states go straight into an array sized by the targets, so the temporary list is no longer needed. A refused undo reports through the same error logger Do's own failures suit, and returns before base.Undo, because there is nothing for the base class to take back either.

A test should fire at a cost of 4, change the cost to 3, undo, and expect the starting energy. A second should undo a refused action and expect unchanged energy and cells. A third should undo a JSON copy of a fired action and expect the attacks reversed with the current cost refunded. I would also pin that the JSON of a fired action gains no new member, that the cells are reversed last to first, and that choosing new targets after firing makes Undo refuse.

@@ -3,9 +3,12 @@
  * on the opponent's grid and stores their coordinates. BuildRules turns those coordinates into
  * per-cell and ability checks. Do spends the ability cost, attacks each cell through
  * ActionUtils.AttackCell and queues feedback. Do throws when no coordinates exist and BuildRules
- * reads the same array, so GenerateProjectiles has to run before either of them. Undo reverses
- * each attack and refunds the cost. The coordinates and previous states are serialised fields, so
- * a JSON copy carries the chosen cells with it.
+ * reads the same array, so GenerateProjectiles has to run before either of them. Undo mirrors Do:
+ * it reverses the attacks last to first and gives back the energy that Do took. It needs one
+ * previous state per target, which is the trace a successful Do leaves; without it Undo logs an
+ * error and leaves the game alone. The coordinates and previous states are serialised fields, so
+ * a JSON copy carries the chosen cells and that trace with it. The energy taken is not serialised,
+ * so undoing a copy that has not run Do itself refunds the current cost of the ability.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         [UnityEngine.SerializeField]
         public Ability m_Ability;
 
+        // Energy taken by the last successful Do of this instance, null when unknown.
+        // Kept out of the JSON so that the stored format stays as it is.
+        [NonSerialized]
+        private int? m_EnergyTaken;
+
         public ActionProjectiles()
         {
         }
@@ -88,6 +96,9 @@
             // the array length equals the returned count, not the accuracy value.
             List<Cell> cells = GridLogic.GetRandomShootableCells(opponentsGrid, true, m_Ability.accuracy, null);
             m_TargetCoords = new Coord[cells.Count];
+            // The trace of an earlier volley does not belong to the new targets.
+            m_PreviousCellStates = null;
+            m_EnergyTaken = null;
 
             for (int i = 0; i < cells.Count; i++)
             {
@@ -102,7 +113,6 @@
                 throw new Exception("GenerateProjectiles needs to be called first!");
             }
 
-            List<Cell.State> oldPreviousCellStates = new List<Cell.State>();
             EActionErrorCode res = CanDo(game);
 
             if (res == EActionErrorCode.NoError)
@@ -114,21 +124,8 @@
                 int playerNewEnergy = player.Energy;
                 int opponentEnergy = opponent.Energy;
 
-                int abilityCost = player.GetCostForAbility(m_Ability);
-                player.Energy -= abilityCost;
-
-                Grid opponentsGrid = opponent.grid;
-
-                for (int i = 0; i < m_TargetCoords.Length; ++i)
-                {
-                    // The state is read before AttackCell changes it.
-                    Cell.State oldState = opponentsGrid[m_TargetCoords[i]].state;
-                    oldPreviousCellStates.Add(oldState);
-
-                    ActionUtils.AttackCell(game, this, playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.Projectiles);
-                }
-
-                m_PreviousCellStates = oldPreviousCellStates.ToArray();
+                int abilityCost = TakeEnergy(player);
+                m_PreviousCellStates = AttackTargets(game, opponent.grid, triggerChainedActions);
 
                 FeedbackController.Instance.Append(new FeedbackProjectiles(game, this, playerNewEnergy, opponentEnergy, abilityCost));
 
@@ -142,17 +139,67 @@
 
         public override void Undo(Game game)
         {
-            Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
+            if (!HasFired())
+            {
+                FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' of player '{1}' could not be undone because it never fired.", GetType().ToString(), playerId);
+                return;
+            }
+
+            ReverseTargets(game.GetOpponentForPlayer(playerId).grid);
+            ReturnEnergy(game.GetPlayerById(playerId));
+
+            base.Undo(game);
+        }
+
+        /// <summary>
+        /// A successful Do records exactly one previous state per target.
+        /// </summary>
+        private bool HasFired()
+        {
+            return m_TargetCoords != null
+                && m_PreviousCellStates != null
+                && m_PreviousCellStates.Length == m_TargetCoords.Length;
+        }
+
+        private int TakeEnergy(GamePlayer player)
+        {
+            int abilityCost = player.GetCostForAbility(m_Ability);
+            player.Energy -= abilityCost;
+            m_EnergyTaken = abilityCost;
+
+            return abilityCost;
+        }
+
+        private void ReturnEnergy(GamePlayer player)
+        {
+            // The cost may have changed since Do, so the remembered amount goes first.
+            player.Energy += m_EnergyTaken ?? player.GetCostForAbility(m_Ability);
+        }
+
+        /// <summary>
+        /// Attacks every target in order and returns the state each cell had before its attack.
+        /// </summary>
+        private Cell.State[] AttackTargets(Game game, Grid opponentsGrid, bool triggerChainedActions)
+        {
+            Cell.State[] previousStates = new Cell.State[m_TargetCoords.Length];
 
             for (int i = 0; i < m_TargetCoords.Length; i++)
             {
-                opponentGrid[m_TargetCoords[i]].UndoAttack();
-            }
-
-            GamePlayer player = game.GetPlayerById(playerId);
-            player.Energy += player.GetCostForAbility(m_Ability);
-
-            base.Undo(game);
+                // The state is read before AttackCell changes it.
+                previousStates[i] = opponentsGrid[m_TargetCoords[i]].state;
+                ActionUtils.AttackCell(game, this, playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.Projectiles);
+            }
+
+            return previousStates;
+        }
+
+        private void ReverseTargets(Grid opponentsGrid)
+        {
+            // Last to first, so each attack is undone from the situation it left behind.
+            for (int i = m_TargetCoords.Length - 1; i >= 0; i--)
+            {
+                opponentsGrid[m_TargetCoords[i]].UndoAttack();
+            }
         }
 
         public override string ToString()
